A rule can say whether it has a real condition, but nothing similar exists for its trigger scope or its THEN and ELSE actions. Code that wants to point out a rule that catches everything, or one that has nothing to do when it fires, must parse the stored JSON or repeat the placeholder checks itself.

Let a rule answer directly whether it has a trigger scope, THEN actions and ELSE actions, and whether anything at all (site, scope or condition) narrows it. Blank text and the empty placeholders count as absent. Existing getters must return what they return today, and nothing stored may change.

HasCondition is the only presence question a Rule answers about its JSON columns. It calls blank text and "{}" the same thing, without deserialising. The trigger scope has the identical rule, but it is buried in the opening test of GetTriggerScope, so the only way to learn whether a scope exists is to build the TriggerScope object or repeat that test on TriggerJson. The THEN and ELSE columns give a caller no yes-or-no answer here either. The need is real: RulesPage already marks an enabled rule as needing attention when HasCondition is false, and that test alone says nothing of a rule narrowed by site or by scope.

I want three presence properties shaped like HasCondition, plus one that combines them. HasTriggerScope, HasThenActions and HasElseActions look at the text only. IsUnrestricted is true when SiteId is null and there is neither scope nor condition. I leave IsEnabled out of it, because being switched off says nothing about how wide the rule is, and RulesPage already combines the enabled state with HasCondition on its own side. RulesPage keeps its present behaviour; whether it should adopt the broader question is a separate decision.

The obvious alternative is to call the getters and test the result for null or an empty list. That costs a parse per rule whenever a list of rules is drawn, and malformed JSON would then throw from a property that looks harmless. HasCondition already sets the precedent of reading text, so I follow it. The price is that the check recognises only the known placeholders: "{ }" with a space inside counts as a scope, exactly as GetTriggerScope sees it now, since its Trim only strips the ends. SetTriggerScope stores null for an empty scope, so odd spellings like that can only come from text written straight into the column.

The scope test should live in one place, so GetTriggerScope asks HasTriggerScope and swaps its two branches. TriggerJson is nullable, and hiding the null check behind a property would lose the compiler's knowledge that it is non-null at the Deserialize call. MemberNotNullWhen on the property restores that. I write the attribute fully qualified, in the way this code already spells out System.Text.Json. The result is the plain negation of the old test, so no input changes sides.

Take TriggerJson equal to " {} ". Today GetTriggerScope trims it, sees "{}" and returns null; afterwards HasTriggerScope is false and GetTriggerScope still returns null. If SiteId is null and ConditionJson is "{}", IsUnrestricted is true. Give the same rule a SiteId of 3 and HasCondition is still false, yet IsUnrestricted becomes false, which is the distinction that is missing today.

The ELSE column needs care. GetElseActions tests only for blank text, so null gives null, but "[]" goes through the deserialiser and gives an empty list. HasElseActions must be false for both, since neither holds an action. It is tempting to route GetElseActions through the new property too, but then "[]" would start returning null, a different result for callers. I keep its body as it is and correct its comment, which promises null whenever the rule has none. RuleSecrets passes the list from GetElseActions back into SetElseActions, so leaving that getter alone also leaves that path alone.

The additions are get-only, like HasCondition, so the object mapper should probably ignore them and need no new column. They are for rules already in memory; using one inside a database query would probably fail to translate. If a Rule is ever serialised whole, the extra booleans would appear in the output, so that still has to be checked.

Tests should pin each property against null where the column allows it, blank text, the bare placeholder, the placeholder with outer spaces, and real content. For IsUnrestricted I want the all-absent case and then each of site, scope and condition set alone, every one giving false. Two more cases guard the getters: GetTriggerScope returns null for "{}", and GetElseActions returns an empty, non-null list for "[]" while HasElseActions is false. A malformed scope should make HasTriggerScope true without throwing.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// The rule's trigger scope (see TriggerScope), stored as JSON in its own column. Null/empty = no scope, the rule
-    /// watches everything.
+    /// watches everything. "{}" means no scope as well; HasTriggerScope treats blank and "{}" alike.
     /// </summary>
     public string? TriggerJson { get; set; }
 
@@ -67,6 +67,29 @@
     public bool HasCondition =>
         !string.IsNullOrWhiteSpace(ConditionJson) && ConditionJson.Trim() != "{}";
 
+    /// <summary>
+    /// True when a trigger scope is stored; blank and "{}" both count as none.
+    /// Looks at the text only, so malformed JSON does not throw here.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(TriggerJson))]
+    public bool HasTriggerScope =>
+        !string.IsNullOrWhiteSpace(TriggerJson) && TriggerJson.Trim() != "{}";
+
+    /// <summary>True when at least one THEN action is stored; blank and "[]" both count as none.</summary>
+    public bool HasThenActions =>
+        !string.IsNullOrWhiteSpace(ThenActionsJson) && ThenActionsJson.Trim() != "[]";
+
+    /// <summary>True when at least one ELSE action is stored; blank and "[]" both count as none.</summary>
+    public bool HasElseActions =>
+        !string.IsNullOrWhiteSpace(ElseActionsJson) && ElseActionsJson.Trim() != "[]";
+
+    /// <summary>
+    /// True when nothing narrows this rule: no site, no trigger scope and no condition.
+    /// Says nothing about IsEnabled; a disabled rule can be unrestricted too.
+    /// </summary>
+    public bool IsUnrestricted =>
+        SiteId is null && !HasTriggerScope && !HasCondition;
+
     /// <summary>The rule's condition, or null when there is none (i.e. matches everything).</summary>
     public ConditionNode? GetCondition() =>
         HasCondition ? System.Text.Json.JsonSerializer.Deserialize<ConditionNode>(ConditionJson, RuleJson.Options) : null;
@@ -77,9 +100,9 @@
 
     /// <summary>The trigger scope, or null when the rule watches everything.</summary>
     public TriggerScope? GetTriggerScope() =>
-        string.IsNullOrWhiteSpace(TriggerJson) || TriggerJson.Trim() == "{}"
-            ? null
-            : System.Text.Json.JsonSerializer.Deserialize<TriggerScope>(TriggerJson, RuleJson.Options);
+        HasTriggerScope
+            ? System.Text.Json.JsonSerializer.Deserialize<TriggerScope>(TriggerJson, RuleJson.Options)
+            : null;
 
     /// <summary>Sets the trigger scope; null or an empty scope stores no TriggerJson at all.</summary>
     public void SetTriggerScope(TriggerScope? scope) =>
@@ -99,7 +122,10 @@
     public void SetThenActions(IEnumerable<RuleActionItem> actions) =>
         ThenActionsJson = System.Text.Json.JsonSerializer.Serialize(actions.ToList(), RuleJson.Options);
 
-    /// <summary>The ELSE action set, or null when the rule has none.</summary>
+    /// <summary>
+    /// The ELSE action set, or null when ElseActionsJson is blank. A stored "[]" yields an empty list instead;
+    /// HasElseActions is false for both.
+    /// </summary>
     public List<RuleActionItem>? GetElseActions() =>
         string.IsNullOrWhiteSpace(ElseActionsJson)
             ? null
